The postal-code lookup passes whatever the caller types straight into the API path. A code in its usual printed form, such as "01310-100", one with stray spaces or dots, or one with the wrong number of digits all reach the web API as given. Formatted codes may then fail, and obviously bad input costs a network round trip before it fails with a generic "could not reach the API" error. The lookup should accept a code with common punctuation, send only its digits, and reject at once, with a clear message, any input that does not have exactly eight digits.

Today `GetCep` builds the request path by concatenating "api/cep/" with the `cep` argument exactly as it arrives. Nothing cleans or checks it. A user filling in an address form will often type the code with a hyphen or copy it with surrounding spaces. That text ends up in the URL, so the API probably cannot match it. Any non-success status is then turned into the same `IxviniaWebException` with "Erro ao acessar WebApi de CEP". The caller cannot tell "your code is malformed" apart from "the service is down". A null argument is no better: "api/cep/" + null produces "api/cep/", and a request still goes out.

The fix belongs in this action, because this is where the code meets the external API. I want a small private helper that reduces the input to its digits, plus a check that exactly eight remain before any `HttpClient` is built. The length goes into a named constant so the rule is not a bare 8 in the condition. Another option is to URL-escape the raw value, which would only make the bad value travel safely. Passing the input through and relying on the API's error lets the failure happen after a network call and hides its cause. Stripping down to digits is what a Brazilian postal code really is, and it makes "01310-100", "01310100" and " 01.310-100 " the same request.

For the digit filter I use `System.Linq`'s `Where` with an explicit '0'–'9' comparison rather than `char.IsDigit`. `IsDigit` also accepts Unicode decimal digits from other scripts, and those would pass the length check and then reach the API as nonsense. The Linq import is the one new using. The helper returns an empty string for null or whitespace input, so the single length check covers those cases as well, and there is no separate null branch.

Some examples with concrete values. Input "01310-100" today requests "api/cep/01310-100"; afterwards it requests "api/cep/01310100". Input " 0131-0100 " today puts the spaces and hyphen into the path; afterwards the digits are "01310100" and that is what goes out. Input "1234" today makes a request and probably ends in "Erro ao acessar WebApi de CEP"; afterwards it throws an `IxviniaWebException` whose message says the code is invalid and asks for the eight digits, and no request is made. Null today requests "api/cep/"; afterwards it is rejected the same way as "1234".

The new rejection uses the same exception type the action already throws, so whatever global handling exists for `IxviniaWebException` should treat it alike. Only the message differs, which is the point. The failure path for a well-formed code the API does not know stays as it is: non-success status, same exception, same text. The success path still deserializes into `Endereco` and returns it with `JsonRequestBehavior.AllowGet`.

Two comments become false and must follow. The inline note says the code "is appended to the path as given", and after this it is only the digits. The header describes the lookup in general terms, so I add a sentence saying punctuation is tolerated and that anything other than eight digits is refused before the API is called. The `Endereco` class, the setting name "EnderecoWebApiCep" and its fallback address are left alone. Nothing changes in what the service receives for a code that was already eight plain digits.

A test should fix these behaviours. Inputs that differ only by hyphen, dot or spaces must produce the same request path. Inputs with seven or nine digits, empty strings, whitespace and null must throw before any HTTP call. Non-ASCII digit characters must not count toward the eight. An eight-digit code that the API answers with a non-success status must still yield the original "Erro ao acessar WebApi de CEP" message.

@@ -1,12 +1,15 @@
 /*
  * Looks up a postal code through an external HTTP API and returns the address as JSON to GET
  * callers. The API's base address is read from the app setting "EnderecoWebApiCep", with a
- * fallback when the setting is absent.
+ * fallback when the setting is absent. The code may be given with punctuation or spaces
+ * (e.g. "01310-100"); only its digits are sent, and anything that does not have exactly eight
+ * digits is refused before the API is called.
  */
 using FrameworkMVC.Classes;
 using FrameworkMVC.Relatorios;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Mvc;
@@ -17,14 +20,20 @@
     {
         public JsonResult GetCep(string cep)
         {
+            string cepNormalizado = NormalizarCep(cep);
+            if (cepNormalizado.Length != TamanhoCep)
+            {
+                throw new Code.IxviniaWebException("CEP inválido: informe os 8 dígitos do CEP");
+            }
+
             HttpClient client = new HttpClient
             {
                 BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["EnderecoWebApiCep"] ?? "http://server.example:88/producao/webapi/")
             };
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            // The code is appended to the path as given, and .Result waits for the response
-            // synchronously.
-            HttpResponseMessage response = client.GetAsync("api/cep/" + cep).Result;
+            // Only the digits of the code are appended to the path, so "01310-100" and
+            // "01310100" reach the API alike; .Result waits for the response synchronously.
+            HttpResponseMessage response = client.GetAsync("api/cep/" + cepNormalizado).Result;
             if (response.IsSuccessStatusCode)
             {
                 // The JSON body is mapped onto Endereco; fields missing from it keep the empty
@@ -38,6 +47,20 @@
                 throw new Code.IxviniaWebException("Erro ao acessar WebApi de CEP");
             }
 
+        }
+
+        private const int TamanhoCep = 8;
+
+        // Keeps only the ASCII digits of the given code; null or blank input gives an empty
+        // string, which the length check in GetCep then rejects.
+        private static string NormalizarCep(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+            {
+                return string.Empty;
+            }
+
+            return new string(cep.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         public class Endereco
